A method or constructor can be marked for usage reporting with a feature name, but the name is thrown away: the attribute instance has nothing to return, so code can only tell that the mark is there. Make the mark useful at run time. The given name should be readable from the attribute. It should also be possible to ask which feature name a member reports under, with a sensible, stable name when none was given, and to get all marked members of a type with their names. Only members marked themselves count. Existing uses must keep compiling unchanged.

ReportUsageAttribute has two constructors, one without parameters and one that takes featureName. Both bodies are empty. The comment on the second says so openly: the argument is accepted but not stored. Someone who writes a feature name on a method therefore gets exactly the same object as someone who writes none, and the compiler gives no hint that the text has gone nowhere.

The cause is simply that the class has no state. There is no field to assign and no property to read, so an instance obtained through reflection answers only the question of presence. The string does still sit in the assembly's metadata, and a determined reader could dig it out through CustomAttributeData and its constructor arguments. That makes every reader depend on the position of a constructor parameter, which is a poor contract for something the attribute could state itself.

The first step is to keep the argument in a readonly field and expose it through a read-only FeatureName property. I want the property to return precisely what was written, including null when the parameterless constructor was used. I leave it without a setter on purpose: a settable property would allow a second spelling as a named argument, and then the two spellings could disagree on the same mark.

Storage alone does not finish the job, because the parameterless form remains valid and common sense says such a member still reports under some name. If each reader invents its own fallback, two readers will label the same method differently. So the rule belongs next to the attribute: a static GetFeatureName that takes a MethodBase and returns the name in effect, or null if the member is not marked. MethodBase is the right parameter type because the AttributeUsage here allows constructors and methods, and it is the common base of both.

For the fallback I use the full name of the declaring type, a dot and the method name. Constructors need their own case, since their reflection name is .ctor and plain concatenation would give an ugly double dot. A marked constructor therefore goes by the type name alone, which also reads naturally as "this type was used". An empty name is treated like a missing one for this purpose, because an empty label identifies nothing, while the property still shows the empty string as given.

Take a method Save on a type Demo.Editor. Marked with ReportUsage("Export"), it gives today an attribute object with no member holding "Export". Afterwards FeatureName is "Export" and the lookup on the method returns "Export" too. Marked with plain ReportUsage, FeatureName is null and the lookup returns "Demo.Editor.Save". The same plain mark on the constructor of Demo.Editor gives "Demo.Editor", and an unmarked method gives null.

Generic types need some care. The full name of a constructed type such as Demo.Box<int> spells out its type arguments with their assembly details, so the derived name would change with the type argument and even with an assembly version. I reduce a generic declaring type to its definition first. A method Add there then goes by "Demo.Box`1.Add" whether the reader started from the open type or from a constructed one.

Inheritance is the other decision. The attribute does not set Inherited, so the default applies and a lookup that follows base methods would find a mark on an overridden method. I pass false instead. The mark describes one particular body of code; if an override calls its base method, counting both under one name would report a single use twice. Anyone who wants the override reported can mark it as well.

The third piece is a listing per type, GetFeatures, which returns the marked members with their names. It walks the members the type declares itself, public and non-public, static and instance, and keeps those that are constructors or methods and have a name. DeclaredOnly matches the decision about inheritance. Property accessors also arrive as methods, so a plain mark on a getter is found and gets a name containing get_. I return a dictionary keyed by member and not by name, because overloads legitimately share a derived name, and two methods may deliberately carry the same explicit one. Keying by name would either throw or silently lose an entry.

I consider a separate reader class but decide against it. Both static methods concern only this attribute, and putting them on it means the stored name and the fallback rule are found in one place. The cost is that the file is no longer purely a set of empty markers, so the opening comment, which claims that nothing here stores anything and that only presence can be learned, becomes false and has to be rewritten. The comment about the discarded argument must change for the same reason.

Compatibility looks straightforward. Both constructor signatures stay, the allowed targets stay, and the attribute remains sealed, so every existing mark compiles as before. Nothing runs by itself: the new behaviour appears only when someone reads the property or calls one of the lookups. The two extra namespaces needed, for the dictionary and for the reflection types, are part of the standard library.

Tests should pin down the explicit name, the null property for the plain form, and the derived names for a method, a constructor and a constructed generic type. They should also check that an empty name falls back while the property keeps it, that an unmarked method yields null, and that an unmarked override of a marked method yields null as well. For the listing, one type with a private marked method, two marked overloads and an unmarked method is enough to show that visibility does not matter, that shared names survive, and that unmarked members stay out.

@@ -1,10 +1,13 @@
 /*
- * Declares sealed marker attributes that carry no data. Each has only a parameterless constructor,
- * or in one case also a string constructor, and none stores anything. They differ only in the
- * targets their AttributeUsage allows, so reading code can learn no more than whether one is
- * present. AllowMultiple is never set, so each may appear at most once per target.
+ * Declares sealed marker attributes. All but one carry no data: they have only a parameterless
+ * constructor, differ only in the targets their AttributeUsage allows, and tell reading code no
+ * more than whether one is present. ReportUsageAttribute is the exception: it can hold a feature
+ * name and has static methods that look the name up. AllowMultiple is never set, so each may
+ * appear at most once per target.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SmartAssembly.Attributes
 {
@@ -86,19 +89,84 @@
         }
     }
 
+    /// <summary>
+    /// Marks a constructor or method whose use is reported as a feature. The feature goes by the
+    /// name given here or, when none is given, by a name derived from the marked member.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public sealed class ReportUsageAttribute : Attribute
     {
+        private readonly string featureName;
+
+        /// <summary>
+        /// The name exactly as given to the attribute, or null when it was used without one.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return this.featureName; }
+        }
+
         public ReportUsageAttribute()
         {
         }
 
         /// <summary>
-        /// The featureName argument is accepted but not stored, so no value can be read back from
-        /// the attribute.
+        /// The featureName argument is kept as it is and can be read back from FeatureName.
         /// </summary>
         public ReportUsageAttribute(string featureName)
         {
+            this.featureName = featureName;
+        }
+
+        /// <summary>
+        /// Returns the name the member reports under, or null when it is not marked itself. A mark
+        /// on an overridden base method does not count.
+        /// </summary>
+        public static string GetFeatureName(MethodBase method)
+        {
+            ReportUsageAttribute attribute = (ReportUsageAttribute)Attribute.GetCustomAttribute(
+                method, typeof(ReportUsageAttribute), false);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(attribute.featureName)
+                ? DeriveFeatureName(method)
+                : attribute.featureName;
+        }
+
+        /// <summary>
+        /// Returns every marked constructor and method that the type itself declares, whatever its
+        /// visibility, with the name it reports under. Several members may share one name.
+        /// </summary>
+        public static IDictionary<MethodBase, string> GetFeatures(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            Dictionary<MethodBase, string> features = new Dictionary<MethodBase, string>();
+            foreach (MemberInfo member in type.GetMembers(declared))
+            {
+                MethodBase method = member as MethodBase;
+                string name = method == null ? null : GetFeatureName(method);
+                if (name != null)
+                {
+                    features.Add(method, name);
+                }
+            }
+            return features;
+        }
+
+        private static string DeriveFeatureName(MethodBase method)
+        {
+            // The generic definition keeps the name independent of the type arguments.
+            Type type = method.DeclaringType;
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            return method is ConstructorInfo ? type.FullName : type.FullName + "." + method.Name;
         }
     }
 }
